The cell's save and load code spells out the same nine persistence key strings twice, once for writing and once for reading. A comment even warns that renaming a key on one side needs the same change on the other. A typo on either side would silently lose border data on reload. Each key should be spelled once and shared by both directions, and the saved format must stay exactly as it is.

Today CommitObjectData writes the empty flag and eight per-side border values into the persistence context under literal keys: "_IsEmpty", "left-border-width", "top-border-width", "right-border-width", "bottom-border-width", and the four matching "-border-color" keys. LoadObjectData then reads them back by typing the same literals again. The doc comment on CommitObjectData admits the coupling by saying a renamed key needs the same change in the other method. Nothing ties the two spellings together. If "right-border-width" became "right-border-widht" in only one method, it would still compile. The loader would then get null for that entry, and because it casts straight to float it would fail or quietly misread. The per-side values are the only place these borders are kept apart from the style, so losing them means neighbour-adjusted borders are lost after a reload.

The fix I want is a set of private string constants, one per key, declared once just above CommitObjectData. Both methods will index the context through them. I considered a small helper that writes and reads each side in a loop over the four sides. But the properties are separate auto-properties, and the load path has its own rule: a non-null left entry stands for all four. A loop would hide that rule rather than simplify it. Plain constants remove the duplication without changing the control flow of either method. They follow the upper-case naming the class already uses for MIN_WIDTH and SUPPORTED_EVENT_TYPES.

The constant values must be exactly today's strings, because they are part of the saved package format. Older packages carry these keys, and anything written from now on must still be readable by existing code. So a cell with LeftBorderWidth 2 and LeftBorderColor opaque red still stores 2f under "left-border-width" and the ARGB integer of red under "left-border-color". On reload it still gets 2 and red back, before and after the change. The version gate stays as it is: "_IsEmpty" is read only when SavedVersion is 6.0 or later. The null checks on the left entries and the casts to float and int also stay. No caller sees any difference. Table only copies borders through CopyBorderColorsAndWidths and never touches these keys, so no other file needs to change.

The comment on CommitObjectData becomes false once the keys are shared, so I rewrite it. The new text says the keys come from the shared constants that LoadObjectData reads, and the comment above the constants says they must not change, because saved packages depend on them. The inline comment in LoadObjectData about the left entry standing for all four is still accurate and stays.

A test should save a cell with distinct values on each side and check the context entries under the literal strings. That pins down that the constants did not change the format. It should then reload into a fresh cell and compare all eight per-side values. A second case should load a context made without the border keys and confirm the cell keeps its existing values.

@@ -76,23 +76,37 @@
         }
 
         /// <summary>
-        /// Writes the flag and the per-side values under the keys LoadObjectData reads, with
-        /// colours as ARGB integers; renaming a key here needs the same change there.
+        /// Persistence keys shared by CommitObjectData and LoadObjectData. The strings are part of
+        /// the saved package format and must not change.
+        /// </summary>
+        private const string IS_EMPTY_KEY = "_IsEmpty";
+        private const string LEFT_BORDER_WIDTH_KEY = "left-border-width";
+        private const string TOP_BORDER_WIDTH_KEY = "top-border-width";
+        private const string RIGHT_BORDER_WIDTH_KEY = "right-border-width";
+        private const string BOTTOM_BORDER_WIDTH_KEY = "bottom-border-width";
+        private const string LEFT_BORDER_COLOR_KEY = "left-border-color";
+        private const string TOP_BORDER_COLOR_KEY = "top-border-color";
+        private const string RIGHT_BORDER_COLOR_KEY = "right-border-color";
+        private const string BOTTOM_BORDER_COLOR_KEY = "bottom-border-color";
+
+        /// <summary>
+        /// Writes the flag and the per-side values under the shared key constants that
+        /// LoadObjectData reads, with colours as ARGB integers.
         /// </summary>
         [ComVisible(true)]
         public override void CommitObjectData()
         {
             base.CommitObjectData();
             ObjectPersistenceContext associatedContext = base.AssociatedContext;
-            associatedContext["_IsEmpty"] = this._IsEmpty;
-            associatedContext["left-border-width"] = this.LeftBorderWidth;
-            associatedContext["top-border-width"] = this.TopBorderWidth;
-            associatedContext["right-border-width"] = this.RightBorderWidth;
-            associatedContext["bottom-border-width"] = this.BottomBorderWidth;
-            associatedContext["left-border-color"] = this.LeftBorderColor.ToArgb();
-            associatedContext["top-border-color"] = this.TopBorderColor.ToArgb();
-            associatedContext["right-border-color"] = this.RightBorderColor.ToArgb();
-            associatedContext["bottom-border-color"] = this.BottomBorderColor.ToArgb();
+            associatedContext[IS_EMPTY_KEY] = this._IsEmpty;
+            associatedContext[LEFT_BORDER_WIDTH_KEY] = this.LeftBorderWidth;
+            associatedContext[TOP_BORDER_WIDTH_KEY] = this.TopBorderWidth;
+            associatedContext[RIGHT_BORDER_WIDTH_KEY] = this.RightBorderWidth;
+            associatedContext[BOTTOM_BORDER_WIDTH_KEY] = this.BottomBorderWidth;
+            associatedContext[LEFT_BORDER_COLOR_KEY] = this.LeftBorderColor.ToArgb();
+            associatedContext[TOP_BORDER_COLOR_KEY] = this.TopBorderColor.ToArgb();
+            associatedContext[RIGHT_BORDER_COLOR_KEY] = this.RightBorderColor.ToArgb();
+            associatedContext[BOTTOM_BORDER_COLOR_KEY] = this.BottomBorderColor.ToArgb();
         }
 
         /// <summary>
@@ -216,23 +230,23 @@
             ObjectPersistenceContext associatedContext = base.AssociatedContext;
             if (associatedContext.PackageContext.SavedVersion >= new Version(6, 0))
             {
-                this._IsEmpty = (bool) associatedContext["_IsEmpty"];
+                this._IsEmpty = (bool) associatedContext[IS_EMPTY_KEY];
             }
             // A non-null left entry is taken to mean all four width entries are present and stored
             // as float; the colours below follow the same rule with int values.
-            if (associatedContext["left-border-width"] != null)
-            {
-                this.LeftBorderWidth = (float) associatedContext["left-border-width"];
-                this.TopBorderWidth = (float) associatedContext["top-border-width"];
-                this.RightBorderWidth = (float) associatedContext["right-border-width"];
-                this.BottomBorderWidth = (float) associatedContext["bottom-border-width"];
-            }
-            if (associatedContext["left-border-color"] != null)
-            {
-                this.LeftBorderColor = AxColor.FromArgb((int) associatedContext["left-border-color"]);
-                this.TopBorderColor = AxColor.FromArgb((int) associatedContext["top-border-color"]);
-                this.RightBorderColor = AxColor.FromArgb((int) associatedContext["right-border-color"]);
-                this.BottomBorderColor = AxColor.FromArgb((int) associatedContext["bottom-border-color"]);
+            if (associatedContext[LEFT_BORDER_WIDTH_KEY] != null)
+            {
+                this.LeftBorderWidth = (float) associatedContext[LEFT_BORDER_WIDTH_KEY];
+                this.TopBorderWidth = (float) associatedContext[TOP_BORDER_WIDTH_KEY];
+                this.RightBorderWidth = (float) associatedContext[RIGHT_BORDER_WIDTH_KEY];
+                this.BottomBorderWidth = (float) associatedContext[BOTTOM_BORDER_WIDTH_KEY];
+            }
+            if (associatedContext[LEFT_BORDER_COLOR_KEY] != null)
+            {
+                this.LeftBorderColor = AxColor.FromArgb((int) associatedContext[LEFT_BORDER_COLOR_KEY]);
+                this.TopBorderColor = AxColor.FromArgb((int) associatedContext[TOP_BORDER_COLOR_KEY]);
+                this.RightBorderColor = AxColor.FromArgb((int) associatedContext[RIGHT_BORDER_COLOR_KEY]);
+                this.BottomBorderColor = AxColor.FromArgb((int) associatedContext[BOTTOM_BORDER_COLOR_KEY]);
             }
         }
 
